Integer settings written in hexadecimal, such as "0x1F", are treated as malformed today. The integer and long parsers silently return the default, usually 0. These parsers should also accept a 0x or 0X prefix, so that flag, mask and enum values written in hex load correctly.

At present `ParseLong` and `ParseInt` try only the current culture's decimal form through `long.TryParse` and `int.TryParse`. Anything else falls through to `defaultValue`. So `ParseLong("0x10")` returns 0 and `ParseInt("0x1F", 5)` returns 5. Configuration values that hold masks or enum codes are commonly written in hex, and these parsers back `ObservableInteger`, `ObservableLong`, the grouped-integer path and the enum element values in the table control. A hex value therefore loses its meaning without any sign of failure.

I keep the decimal attempt first and unchanged, so every string that parses today gives the same result. Only when it fails do I try a hex form. That form is the text, trimmed of surrounding whitespace, starting with "0x" or "0X" and followed by at least one digit. The digits are parsed with `NumberStyles.AllowHexSpecifier` against the invariant culture, because hex digits have no culture-specific form. I put this in one private helper that parses into a long. `ParseInt` reuses it and range-checks the result, rather than duplicating the prefix logic with `int.TryParse`. The `StringToInteger` and `StringToLong` wrappers forward to these methods, so they gain the feature without changes.

Edge cases. "0x" alone, "0xZZ", and a sign before the prefix such as "-0x10" still give the default. `ParseInt("0xFFFFFFFF")` is 4294967295 as a long, which is above `int.MaxValue`, so it yields the default. That matches how the decimal "3000000000" overflows today. A full 16-digit hex value wraps as two's complement in the long parse, so "0xFFFFFFFFFFFFFFFF" gives -1. I accept that because it is the usual reading of a 64-bit mask. Null still returns the default, because the helper checks it before touching the string.

Tests should pin down several results. `ParseLong("0x10")` should be 16. `ParseInt("0X1f")` should be 31. `ParseInt(" 0x1F ")` should be 31. `ParseInt("0xFFFFFFFF", 7)` should be 7. `ParseLong("0x", 3)` should be 3. `ParseInt("42")` should still be 42, and `ParseInt("3000000000")` should still be 0.

@@ -20,8 +20,21 @@
         {
             long result;
             // Null, empty, malformed and out-of-range text all yield defaultValue instead of an
-            // exception.
-            return long.TryParse(value, out result) ? result : defaultValue;
+            // exception. Text that is not decimal may still be hexadecimal with a 0x prefix.
+            if (long.TryParse(value, out result)) return result;
+            return TryParseHexLong(value, out result) ? result : defaultValue;
+        }
+
+        // Accepts "0x" or "0X" followed by hexadecimal digits, e.g. "0x1F" gives 31.
+        private static bool TryParseHexLong(string value, out long result)
+        {
+            result = 0L;
+            if (value == null) return false;
+            value = value.Trim();
+            if (value.Length < 3 || value[0] != '0' || (value[1] != 'x' && value[1] != 'X'))
+                return false;
+            return long.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         internal static double ParseDouble(string value)
@@ -57,7 +70,12 @@
         {
             int result;
             // Example: ParseInt("3000000000") returns 0, because the value overflows int.
-            return int.TryParse(value, out result) ? result : defaultValue;
+            // Hexadecimal text such as "0x1F" is accepted when it fits into int.
+            if (int.TryParse(value, out result)) return result;
+            long hex;
+            if (TryParseHexLong(value, out hex) && hex >= int.MinValue && hex <= int.MaxValue)
+                return (int)hex;
+            return defaultValue;
         }
 
         internal static bool ParseBool(string value)
